When a friend's details panel is collapsed, every info entry is cut to its first wrapped line and the rest is dropped silently. A reader cannot tell a short entry from a truncated one. One line is also the only option, even where two lines would fit the collapsed layout better. Collapsed entries should be visibly marked when text was dropped, and the marker must stay on the same line. The number of lines kept while collapsed should be settable per prefab in the inspector. It should default to one line, as today.

Today `CreateUILabel` wraps each entry with `NGUIText.WrapText` at the line width less 20 and less the entry's x offset. When `isCut` is true it looks for the first '\n' in the wrapped summary and keeps only what comes before it. The clone gets that text. The height comes from the number of lines left in `summary`, so a cut entry always counts as one line.

That leaves two gaps. First, nothing shows that the text went on. An entry that wraps to three lines and one that fits on one line look the same when collapsed. Second, the one-line limit is hard-coded in the `IndexOf('\n')` search. A prefab whose collapsed row has room for two lines cannot use it. `isCut` comes from the details panel as `!this.isOpen`, so this is the collapsed view of the panel, and it is where users see the clipped text.

I want two inspector fields on the component, next to `line` and `label`. `cutLineCount` defaults to 1, which keeps today's row count. `cutSuffix` defaults to "..." and is appended to the last kept line whenever wrapped lines were dropped. Both are plain public fields, so existing prefabs pick up the defaults with no work. The `SetText(ItemFriendInfo, bool)` signature stays as it is, so the panel's calls compile and behave as before apart from the marker.

The collapse logic moves out of `CreateUILabel` into a small helper. It splits the wrapped summary on '\n', the same way the method already counts lines. If there are no more lines than `cutLineCount`, it returns the summary untouched, with no suffix. A one-line entry therefore looks exactly as it does today. Otherwise it copies the first `cutLineCount` lines, decorates the last one, and joins them again with "\n". The line count and height formula further down then work unchanged, because they count lines in whatever `summary` holds.

The tricky part is that the last kept line came out of `WrapText`, so it may already fill the whole width. Adding "..." to a full line would make the label wrap again and show an extra line that the height calculation never counted. I handle this with a second helper. It trims trailing whitespace, calls `NGUIText.WrapText` on line plus suffix, and takes one character off the end until the result no longer contains '\n'. That call works the same way the method already calls it, and the static NGUIText state set by `SetLabelStyle` for this entry is still in place, so the measurement uses the same font, size, spacing and width as the original wrap. The loop always ends. Either the text fits, or the line shrinks to empty and only the suffix is returned.

I considered simply reserving a few characters, dropping three characters and appending "...". That ignores proportional fonts and the real width of the suffix. Measuring with the wrapper that produced the line is the only approach that agrees with how the label will render. I also considered setting NGUI's own overflow or max-lines on the cloned label. But the height here comes from counting '\n' in `summary`, and the clone's own layout is never read back, so the text itself has to carry the truncation.

Because `useSymbols` is on, entries may probably carry bracketed color codes. Removing characters one at a time could leave a fragment such as "[ff00" at the end, which would then show up as literal text. After each trim I check whether the last '[' comes after the last ']'. If it does, I cut back to that '['. A color tag that was opened and whose closing "[-]" was on a dropped line just runs into the suffix, which NGUI probably tolerates.

For edge cases, a negative or zero `cutLineCount` would make `new string[cutLineCount]` or `kept[cutLineCount - 1]` throw. `Awake` clamps it to at least 1. `Awake` runs on the instance the panel creates before `SetText` is called, and it already clears `label.text` there. An empty or null `cutSuffix` turns the marker off, and the result is plain truncation to `cutLineCount` lines. A summary ending in "\n" splits into an extra empty element. It counts as a dropped line only when it lies past the limit, and the existing line count already treated such a trailing break the same way.

Some examples, with fontSize 20 and a text that wraps to "alpha beta\ngamma\ndelta". Today, with isCut, the summary is "alpha beta", count is 1, startY is -10, y is -30 and the return is 40. With the new defaults the summary becomes "alpha beta..." if it still fits on one line, or a trimmed version such as "alpha bet..." if it does not. Count stays 1 and the return stays 40. With `cutLineCount` set to 2 the summary is "alpha beta\ngamma...", count is 2, y is -50 and the return is 60, which matches the worked example already in the comments. A text that wraps to a single line "hello" gives "hello" and 40 both now and after the change.

Uncut entries never reach the new code, so the expanded panel is byte-for-byte the same. The only difference a caller sees is the suffix on collapsed entries that lost text, plus extra rows if a prefab raises `cutLineCount`.

Comments need updating. The file header describes the layout steps and should mention collapsing. The comment in the `isCut` branch that says "only the first wrapped line is kept" becomes false and gets rewritten. I also add a short doc comment on `SetText` that explains what `isCut` now does, since callers decide it.

A test should pin down several things. Cutting a single-line entry leaves it untouched. Cutting a three-line entry with the default settings yields one line that ends in "...". Raising `cutLineCount` to 2 yields two lines and the larger returned height. A last line that already fills the width still produces exactly one line after the suffix is added. An empty `cutSuffix` reproduces today's plain truncation.

@@ -3,6 +3,8 @@
  * height used. For each entry, CreateUILabel wraps the text to the line width, clones the template
  * and places the clone. SetText keeps the largest height, moves the line below it and destroys the
  * template.
+ * When isCut is set, each entry keeps at most cutLineCount wrapped lines and, if any were dropped, the
+ * last kept line ends with cutSuffix.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +13,28 @@
 {
     public UISprite line;
     public UILabel label;
+    /// <summary>
+    /// Number of wrapped lines kept for an entry when SetText is called with isCut set.
+    /// </summary>
+    public int cutLineCount = 1;
+    /// <summary>
+    /// Appended to the last kept line when isCut drops wrapped lines, so the reader sees the text goes on.
+    /// </summary>
+    public string cutSuffix = "...";
 
     void Awake()
     {
         label.text = string.Empty;
+        if (cutLineCount < 1)
+        {
+            cutLineCount = 1;
+        }
     }
 
+	/// <summary>
+	/// Lays out the entries of ifi and returns the height used. With isCut set, every entry is shortened
+	/// to cutLineCount wrapped lines and marked with cutSuffix when text was dropped.
+	/// </summary>
 	public int SetText(ItemFriendInfo ifi, bool isCut)
     {
         int maxY = 0;
@@ -47,12 +65,9 @@
 
         if (isCut)
         {
-            // With isCut set, only the first wrapped line is kept.
-            int index = summary.IndexOf('\n');
-            if (index != -1)
-            {
-                summary = summary.Substring(0, index);
-            }
+            // With isCut set, only the first cutLineCount wrapped lines are kept and the last one is
+            // marked with cutSuffix when anything was dropped.
+            summary = CutLines(summary);
         }
 
         UILabel l = Instantiate(label) as UILabel;
@@ -71,6 +86,50 @@
         line.transform.localPosition = new Vector3(0, y, 0);
 
         return Mathf.Abs(y + startY);
+    }
+
+    private string CutLines(string summary)
+    {
+        string[] lines = summary.Split(new[] { '\n' });
+        if (lines.Length <= cutLineCount)
+        {
+            return summary;
+        }
+
+        string[] kept = new string[cutLineCount];
+        System.Array.Copy(lines, kept, cutLineCount);
+        kept[cutLineCount - 1] = AppendCutSuffix(kept[cutLineCount - 1]);
+        return string.Join("\n", kept);
+    }
+
+    private string AppendCutSuffix(string lastLine)
+    {
+        if (string.IsNullOrEmpty(cutSuffix))
+        {
+            return lastLine;
+        }
+
+        // The suffix must not push the last kept line onto a new line, so characters are taken off
+        // its end until line and suffix wrap as one line. WrapText still uses the state that
+        // SetLabelStyle set for this entry.
+        string text = lastLine.TrimEnd();
+        while (true)
+        {
+            string wrapped;
+            NGUIText.WrapText(text + cutSuffix, out wrapped);
+            if (wrapped.IndexOf('\n') == -1 || text.Length == 0)
+            {
+                return text + cutSuffix;
+            }
+
+            text = text.Substring(0, text.Length - 1).TrimEnd();
+            // Do not leave half of a symbol or color tag behind.
+            int open = text.LastIndexOf('[');
+            if (open > text.LastIndexOf(']'))
+            {
+                text = text.Substring(0, open).TrimEnd();
+            }
+        }
     }
 
     private void SetLabelStyle(UILabel label, int width)
